When one of the ParseNSendRequest tests fails, the failure often says almost nothing about why. A missing reply field surfaces only as "Sequence contains no matching element", without the reply that lacked it. An exception from the request does not say which request caused it. A missing offer ad in the seed data looks like a plain LINQ error. The database checks fail as a bare "false". The load test's trace listener also stays registered for the rest of the run. Failures should show the reply, request or missing seed row involved, and the listener should be removed once the load is done.

These tests drive ParseNSendRequest with '&'-separated request strings and then read the reply and the database. Almost every check goes through two helpers. Send calls ParseNSendRequest and turns the result into a string. Field splits the reply on '&' and calls First on the pieces to find the one starting with the tag and '='. When a test reads a field the reply does not have, the only output is the InvalidOperationException that LINQ's First throws, with its generic message. That does not say which tag was wanted or what the server answered.

Take a balance-enquiry reply such as "R00=00&R01=Available Balance&R02=42.50&R03=0". Asking it for "R14", as the redeem test does for the transaction id, fails today with "Sequence contains no matching element". With the new code, Field still throws an InvalidOperationException, but the message reads "Reply has no R14 field: R00=00&R01=Available Balance&R02=42.50&R03=0". From that, the reason is obvious without attaching a debugger: the request took the wrong branch, or answered with an error code instead of the expected fields. I keep the exception type First already threw, so anything that only looks at the type sees no difference. I switch to FirstOrDefault with a null check, and the Substring over ParadigmStaticValue.TagLength stays exactly as it is for the found piece.

Send has the matching gap on the request side. If ParseNSendRequest throws, or returns null so that ToString throws, the exception says nothing about which of the many request strings in the test caused it. Several tests send two or three different requests in a row, for example the wrong-PIN load followed by the correct one. I wrap the call so that any exception is rethrown as an InvalidOperationException whose message carries the request and whose inner exception is the original. The original stack trace stays reachable through the inner exception. No test here expects Send to throw, so this wrapping changes nothing for a passing run. The request strings only hold the fixed test PIN, the wrong PIN 4321 and the test's own card numbers, so printing them is harmless.

OfferId has the same weakness at the data level. Its comment admits that First throws when merchant M1001 has no offer ad. That happens only when the database was not seeded from the example seed script, but the error gives no hint of that. I select the id as a nullable int with FirstOrDefault. When it is null, I throw an InvalidOperationException naming the merchant and pointing at the seed data. Otherwise I return the value as before. The cast to int? inside Select is a projection Entity Framework translates without trouble, so the query shape stays the same apart from the null handling. The comment above it is rewritten, because "First throws" would no longer be true.

The database checks that use Assert.True report only "Assert.True() Failure" when they fail. That applies to the sale-details check in the load test and the GiftCardUser check in the PFAC redeem test. I pass a user message to both, since xUnit's Assert.True(bool, string) overload is already available through the existing Xunit import. For the sale-details check, the message names the expected order id, the transaction id parsed from R04, and the whole reply. For the PFAC check, it names the generated merchant id and user id and the reply of the redeem.

The PFAC test discards the reply of its Send today. To show it in the message, I keep it in a local. Its comment says the reply is not checked, and that stays true: it is still not asserted on, only shown when the GiftCardUser row is missing. I reword the comment so it no longer implies the reply is thrown away.

The other gap is the WalletNotifications listener. Its constructor adds it to Trace.Listeners, and nothing ever takes it off again. Once the load test has run, that instance keeps receiving and buffering every Trace write from every later test in the same process. Its StringBuilder grows for the rest of the run, and every Trace call pays for an extra listener. It also means the wallet assertion could, in principle, be satisfied by trace output written after the load request rather than by the load itself.

TraceListener already implements IDisposable, so I override Dispose(bool) to remove the instance from Trace.Listeners when disposing and then call the base. Trace.Listeners.Remove does not call Dispose back, so this does not recurse. The summary comment currently says the listener collects everything sent to Trace after construction. I change it to say it collects between construction and disposal, and that Dispose takes it off the listeners again.

I considered making the listener remove itself after the first write that mentions the QR code, or adding an explicit Dispose call at the end of the test. The first ties the helper to one assertion and would hide extra notifications. The second leaks the listener whenever an earlier assertion fails, which is exactly the case where a clean state matters most. A using block around the part of the test that needs the listener avoids both problems.

In the load test, the using block covers AddWallet, the Send of the load, and a copy of wallet.Text into a local, with the existing load-type comment kept inside it. The response and the captured text are declared before the block so the assertions after it can use them unchanged. The final Assert.Contains now looks at the captured text instead of the live listener, and its comment says the text was captured while the request was sent. Registration still happens before the request, which is what the original comment required. The assertions on R00, R02, the transaction type and IsActive are untouched.

Edge cases: the listener is removed even if Send throws, since the using block disposes on the exception path. The wrapped exception from Send then carries the request. Field's new path only triggers where First would already have thrown, so every test that passes today still passes with identical values. OfferId returns the same id as before whenever an offer ad exists, because FirstOrDefault over the same query picks the same first row that First did.

What the tests themselves should pin down is unchanged: no check is dropped or loosened, and every Assert keeps its expected value. The only observable differences are the failure messages, the exception messages from Send, Field and OfferId, and the fact that the load test's trace listener no longer stays registered after that test finishes.

@@ -33,13 +33,19 @@
         {
             string card = TestData.NewCard(0, null);
             // The listener is registered before the request is sent, so whatever the load writes
-            // to Trace about the card's wallet entry is captured.
-            WalletNotifications wallet = new WalletNotifications();
-            AddWallet(card);
-
-            // Load type 1 goes to a card created empty and inactive, so a successful load must
-            // both credit 100.00 and make the card active.
-            string response = Send(Load(1, card, "100.00", "ORD-" + card));
+            // to Trace about the card's wallet entry is captured, and it is taken off
+            // Trace.Listeners again once the request is done, even if the request throws.
+            string response;
+            string walletText;
+            using (WalletNotifications wallet = new WalletNotifications())
+            {
+                AddWallet(card);
+
+                // Load type 1 goes to a card created empty and inactive, so a successful load must
+                // both credit 100.00 and make the card active.
+                response = Send(Load(1, card, "100.00", "ORD-" + card));
+                walletText = wallet.Text;
+            }
 
             Assert.Equal("00", Field(response, "R00"));
             Assert.Equal("100.00", Field(response, "R02"));
@@ -51,11 +57,12 @@
                 // sale-details row holding the ORD value.
                 int transactionId = int.Parse(Field(response, "R04"));
                 Assert.Equal(card, context.GiftCardTransactionInfo.Where(x => x.TransactionID == transactionId).Select(x => x.CardNumber).FirstOrDefault());
-                Assert.True(context.GiftCardSaleDetails.Any(x => x.TransactionId == transactionId && x.OrderId == "ORD-" + card));
-            }
-            // The QR value stored by AddWallet showing up in the trace output is what shows the
-            // wallet was notified.
-            Assert.Contains("QR-" + card, wallet.Text);
+                Assert.True(context.GiftCardSaleDetails.Any(x => x.TransactionId == transactionId && x.OrderId == "ORD-" + card),
+                    "No sale-details row with order ORD-" + card + " for transaction " + transactionId + "; reply was: " + response);
+            }
+            // The QR value stored by AddWallet showing up in the trace output captured while the
+            // request was sent is what shows the wallet was notified.
+            Assert.Contains("QR-" + card, walletText);
         }
 
         [Fact]
@@ -140,12 +147,13 @@
             }
 
             // UID carries the new user's id and TID names a terminal other than T1001, while MID
-            // stays M1001; the reply itself is not checked.
-            Send(Redeem(TestData.NewCard(10, "Credit"), "1.00", uid: user.UserId.ToString(), tid: "T9999"));
-
-            using (GiftCardDataContextEntities context = new GiftCardDataContextEntities())
-            {
-                Assert.True(context.GiftCardUser.Any(x => x.MID == user.UserMerchantID && x.userid == user.UserId));
+            // stays M1001; the reply itself is not checked, only shown if the check below fails.
+            string response = Send(Redeem(TestData.NewCard(10, "Credit"), "1.00", uid: user.UserId.ToString(), tid: "T9999"));
+
+            using (GiftCardDataContextEntities context = new GiftCardDataContextEntities())
+            {
+                Assert.True(context.GiftCardUser.Any(x => x.MID == user.UserMerchantID && x.userid == user.UserId),
+                    "No GiftCardUser row for MID " + user.UserMerchantID + " and user " + user.UserId + "; reply was: " + response);
             }
         }
 
@@ -358,15 +366,29 @@
 
         private static string Send(string request)
         {
-            return new ParseXmlNAction().ParseNSendRequest(request).ToString();
+            try
+            {
+                return new ParseXmlNAction().ParseNSendRequest(request).ToString();
+            }
+            catch (Exception exception)
+            {
+                // The request in the message shows which of a test's requests failed.
+                throw new InvalidOperationException("ParseNSendRequest failed for request: " + request, exception);
+            }
         }
 
         private static string Field(string response, string tag)
         {
             // Takes the first '&'-separated piece that starts with the tag and '=', then drops its
-            // first ParadigmStaticValue.TagLength characters to leave the value. First throws if
-            // the reply has no such field.
-            return response.Split('&').First(x => x.StartsWith(tag + "=")).Substring(ParadigmStaticValue.TagLength);
+            // first ParadigmStaticValue.TagLength characters to leave the value. If the reply has
+            // no such field, the exception names the tag and shows the whole reply.
+            string piece = response.Split('&').FirstOrDefault(x => x.StartsWith(tag + "="));
+            if (piece == null)
+            {
+                throw new InvalidOperationException("Reply has no " + tag + " field: " + response);
+            }
+
+            return piece.Substring(ParadigmStaticValue.TagLength);
         }
 
         private static string Base64(string text)
@@ -428,14 +450,22 @@
         {
             using (GiftCardDataContextEntities context = new GiftCardDataContextEntities())
             {
-                // First throws if merchant M1001 has no offer ad.
-                return context.GiftCardOfferAd.Where(x => x.MerchantId == "M1001").Select(x => x.ID).First();
+                // Without an offer ad for merchant M1001 the exception points at the missing seed
+                // data instead of a bare empty-sequence error.
+                int? id = context.GiftCardOfferAd.Where(x => x.MerchantId == "M1001").Select(x => (int?)x.ID).FirstOrDefault();
+                if (id == null)
+                {
+                    throw new InvalidOperationException("Merchant M1001 has no offer ad; the offer tests need the one from example/seed.sql.");
+                }
+
+                return id.Value;
             }
         }
 
         /// <summary>
-        /// Collects the text of every Write and WriteLine sent to Trace after construction, because
-        /// the constructor adds the instance to Trace.Listeners.
+        /// Collects the text of every Write and WriteLine sent to Trace between construction and
+        /// disposal, because the constructor adds the instance to Trace.Listeners and Dispose takes
+        /// it off again.
         /// </summary>
         private class WalletNotifications : TraceListener
         {
@@ -446,6 +476,16 @@
                 Trace.Listeners.Add(this);
             }
 
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    Trace.Listeners.Remove(this);
+                }
+
+                base.Dispose(disposing);
+            }
+
             public string Text
             {
                 get { return text.ToString(); }
